Switching a template checkpoint to the Points or EquipmentMeter type with data clearing on keeps an aspect, point type or meter type that the maintainable item does not offer. Such leftovers should be blanked, while values the item does offer must stay, so checkpoints never refer to unavailable entries.

When `deleteDataFromControls` is true, `SetControls` blanks the fields behind the controls it locks. For `CheckpointType.Points` that means `U_MeterType`, `U_UoM` and `DS_MeterUnit`, with `DS_EntryType` reset to `EntryType.Reading`. `U_Aspect` and `U_PointType` are not touched, although `FillAspectPointTypeComboBoxes` has just been called with `udo.U_MICode`. The `EquipmentMeter` case has the same gap: it clears aspect, point type and unit, but never looks at `U_MeterType`. A value chosen for another MI code can therefore survive in the UDO without being among the values for the present one.

Blanking these three fields unconditionally would be simpler, but it would throw away valid choices, and these are the fields the user is meant to fill in for the type. I therefore test each value against `GetAspects`, `GetPointTypes` or `GetEmTypes` for the same MI code, and blank it only when its key is missing. Returning the dictionaries from the fill helpers would avoid a second lookup, but it would change the signatures of internal methods for little gain. The price is at most two extra lookups for Points and one for EquipmentMeter, and only when clearing is requested and a value is set.

Take a Points checkpoint whose MI code offers only the aspect `TEMP`. With `U_Aspect` set to `VIB` and clearing on, the present code leaves `VIB`, whereas the new code sets it to an empty string. With `U_Aspect` set to `TEMP`, both leave `TEMP`. An empty or null value skips the lookup, which also keeps a null key away from `ContainsKey`. If the item offers nothing at all, any value that is set gets blanked.

With `deleteDataFromControls` false, none of the three fields changes, so loading an existing document this way does not alter it. Aspect and point type are checked separately, so a pair that is offered only in other combinations still passes. Tests should pin down an offered value, a missing value and an empty value for each field, plus the case with the flag off. It still has to be checked that the description boxes follow a blanked aspect or point. The two comments that describe what gets cleared need to mention the new rule.

@@ -322,7 +322,8 @@
         // that does not becomes editable. A checkpoint type with no case below leaves
         // controlsToLock empty, so all seven controls become editable. When deleteDataFromControls
         // is true, the UDO fields belonging to the locked controls are blanked and the entry type
-        // is reset to Reading.
+        // is reset to Reading. An aspect, point type or meter type whose control stays editable
+        // for the checkpoint type is then blanked too if the UDO's MI code does not offer it.
         public static void SetControls(Form form, ITemplateCheckpoint udo, bool deleteDataFromControls)
         {
             var controlsToDisable = new List<string>();
@@ -395,7 +396,8 @@
 
                 // The aspect and point lists are refilled from the UDO's MI code before anything
                 // is locked. Aspect, point and their description boxes stay editable, and only the
-                // meter and unit controls are locked and cleared.
+                // meter and unit controls are locked. On request the meter and unit fields are
+                // always cleared, aspect and point type only if the MI code does not offer them.
                 case CheckpointType.Points:
                 {
                     FillAspectPointTypeComboBoxes(form, udo.U_MICode);
@@ -411,6 +413,13 @@
                         udo.DS_EntryType = EntryType.Reading;
                         udo.U_UoM = "";
                         udo.DS_MeterUnit = "";
+
+                        // Values chosen for another MI code may be missing from the refilled lists.
+                        if (!string.IsNullOrEmpty(udo.U_Aspect) && !GetAspects(udo.U_MICode).ContainsKey(udo.U_Aspect))
+                            udo.U_Aspect = "";
+
+                        if (!string.IsNullOrEmpty(udo.U_PointType) && !GetPointTypes(udo.U_MICode).ContainsKey(udo.U_PointType))
+                            udo.U_PointType = "";
                     }
 
                     break;
@@ -432,6 +441,10 @@
 
                     if (deleteDataFromControls)
                     {
+                        // A meter type chosen for another MI code may be missing from the list.
+                        if (!string.IsNullOrEmpty(udo.U_MeterType) && !GetEmTypes(udo.U_MICode).ContainsKey(udo.U_MeterType))
+                            udo.U_MeterType = "";
+
                         udo.DS_EntryType = EntryType.Reading;
                         udo.U_Aspect = "";
                         udo.U_PointType = "";
